The Adjust Time dialog lets the user press OK, or hit Enter, while hours, minutes and seconds all show nothing. The clock then gets zero time added or subtracted, so it stays as it was, yet the dialog closes as if it had done something. A user who forgot to type a value gets no hint of it. OK should only be usable while the fields amount to some time. It should become usable as soon as a nonzero value is typed or spun in, and stop being usable again when the value goes back to zero.

Today the dialog is a plain modal form. okButton has DialogResult.OK and is the AcceptButton, so a click or Enter closes the dialog. The caller then reads AdjustmentType and AdjustmentValue. AdjustmentValue builds a TimeSpan from ShownValue of the three NumericUpDown fields. Nothing checks that value before the dialog closes. All three fields start at their default of 0, so opening the dialog and pressing Enter yields 00:00:00. Clock adds that to InitialOffset, or, on the subtract path, checks it against Duration and subtracts it. Either way the clock is unchanged and the user gets no sign that nothing happened.

The most direct fix is to keep OK disabled whenever the value the caller would read is zero. A disabled AcceptButton is not clicked by Enter, so both ways of confirming are covered. Cancel, Escape and the close box keep working as they do now. I prefer this to letting OK through and showing a message box afterwards, because the state of the button then says at a glance what is missing. I also prefer it to rejecting zero in Clock, which would leave the dialog claiming success.

The check has to use the same numbers the caller gets, so it compares AdjustmentValue with TimeSpan.Zero rather than looking at each field's Value. The file already explains why: on Mono, NumericUpDown keeps Value at 0 once its text has been changed, which is why ShownValue parses Text. A check on Value would leave OK disabled for anyone who types a number on Mono. Going through AdjustmentValue gives the same clamping and parsing rules for free. Text "75" in minutes counts as 59 and enables OK. Text "abc" or "-5" counts as 0 and leaves it disabled. Text "0.5" in seconds is cut to 0 by the int cast, so OK stays disabled, which matches the zero TimeSpan that OK would have handed back.

Two examples. With hours, minutes and seconds showing 0, 0 and 0, the present dialog accepts OK, AdjustmentValue is 00:00:00, and the clock is unchanged. Under the new lines OK is disabled from the moment the dialog is constructed. With the fields showing 1, 2 and 3, AdjustmentValue is 01:02:03 both before and after. The only difference is that OK is enabled once the first of those values is in place.

The button state has to follow every change to a field. I subscribe one handler to both ValueChanged and TextChanged on each of the three inputs. ValueChanged covers the spin buttons and arrow keys. TextChanged covers typing, which matters on Mono, where ValueChanged probably does not fire for typed text because Value stays at 0. On Windows the up-down control raises TextChanged whenever its edit box text changes, including when a new Value is written back as text. So both events often fire for one change. That does no harm, because the handler only recomputes a boolean.

I wire the handlers inside InitializeComponent next to each field's other properties, the way the designer would. All controls, okButton included, are created at the top of that method before any property is set. So a ValueChanged raised while Maximum is being set already finds okButton in place. After InitializeComponent returns, the constructor calls the update once. That sets the starting state, disabled for the all-zero defaults, without depending on whether any event fired during initialisation.

AdjustmentType plays no part. Adding or subtracting zero is equally pointless, so toggling between the radio buttons does not need to touch the button. I leave the subtract-larger-than-duration case to Clock, which already compares AdjustmentValue with Duration before subtracting. The dialog does not know the clock's duration, and the check belongs where it is.

The header comment says that OK and Cancel set DialogResult and that the caller reads both properties after OK. It stays true, but I extend it to say that OK is only available while the fields show some time. That way a reader knows an OK result now implies a nonzero AdjustmentValue. The ShownValue comment and the comment on the 999:59:59 maximum stay correct as they are. TimeTransferDialog keeps calling ShownValue unchanged, and neither the public properties nor the enum change shape.

Callers keep compiling and get the same values. The one visible difference is that OK cannot be pressed while the value is zero. The clock tests drive the dialog through a helper that answers with 01:02:03 or two hours. Since those values are nonzero, the button is enabled by the time the helper confirms, provided the helper fills the fields in a way that raises TextChanged or ValueChanged. That is probably so, since it has to set Text or Value, but it still has to be checked. If it calls PerformClick on OK, a disabled button would silently do nothing, so the order matters: fields first, then OK.

A test should pin down that a freshly constructed dialog has OK disabled, and that setting any one field to a nonzero number enables it. Setting that field back to 0 should disable it again. Typed text that clamps or truncates to zero, such as "0.4" in seconds, should leave it disabled. Typed text above a field's maximum, such as "75" in minutes, should enable it and still give 00:59:00 as AdjustmentValue.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog whose OK and Cancel buttons set DialogResult; after OK the caller reads
  * AdjustmentType and AdjustmentValue, both computed from the controls on each read.
+ * OK is only enabled while the fields show some time, so after OK AdjustmentValue is
+ * never zero.
  */
 namespace Tascker.Forms
 {
@@ -23,6 +25,8 @@
         public TimeAdjustmentDialog()
         {
             InitializeComponent();
+            // All fields start at 0, so this leaves OK disabled until a time is entered.
+            UpdateOkButton();
         }
 
         public TimeAdjustmentType AdjustmentType
@@ -49,6 +53,25 @@
             // dropped by the cast to int. TimeTransferDialog reads its own fields through this
             // method too.
             return (int)Math.Min(field.Maximum, Math.Max(field.Minimum, shown));
+        }
+
+        /// <summary>
+        /// Enables OK only while the fields amount to some time, since adding or subtracting
+        /// nothing would leave the clock as it is. The value is read the same way the caller
+        /// reads it, so text such as 0.4 that counts as 0 keeps OK disabled.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = AdjustmentValue > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Handles both ValueChanged and TextChanged of the time fields; typed text may not
+        /// raise ValueChanged on Mono, and the spin buttons may not be seen through the text.
+        /// </summary>
+        private void timeInput_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +125,8 @@
             this.hoursInput.Name = "hoursInput";
             this.hoursInput.Size = new System.Drawing.Size(50, 20);
             this.hoursInput.TabIndex = 2;
+            this.hoursInput.ValueChanged += new System.EventHandler(this.timeInput_Changed);
+            this.hoursInput.TextChanged += new System.EventHandler(this.timeInput_Changed);
             // 
             // minutesInput
             // 
@@ -110,6 +135,8 @@
             this.minutesInput.Name = "minutesInput";
             this.minutesInput.Size = new System.Drawing.Size(50, 20);
             this.minutesInput.TabIndex = 3;
+            this.minutesInput.ValueChanged += new System.EventHandler(this.timeInput_Changed);
+            this.minutesInput.TextChanged += new System.EventHandler(this.timeInput_Changed);
             // 
             // secondsInput
             // 
@@ -118,6 +145,8 @@
             this.secondsInput.Name = "secondsInput";
             this.secondsInput.Size = new System.Drawing.Size(50, 20);
             this.secondsInput.TabIndex = 4;
+            this.secondsInput.ValueChanged += new System.EventHandler(this.timeInput_Changed);
+            this.secondsInput.TextChanged += new System.EventHandler(this.timeInput_Changed);
             // 
             // timeLabel
             //
